An IP address and its subnet mask belong together, and people commonly write them as one value such as 192.168.0.10/24. Today SetIpAddressString silently ignores that form: neither the address nor the mask changes, so the mask has to be worked out by hand and set separately in dotted form. Please let SetIpAddressString accept an optional prefix length from 0 to 32 after a slash and set the subnet mask to match. If any part of the text is invalid, both values must stay as they were. Plain dotted addresses must behave as now, and the mask setter keeps its dotted-only input.

SetIpAddressString splits its text on dots and expects exactly four parts, each of which goes through Convert.ToByte. Given 192.168.0.10/24, the split does produce four parts, so the count check lets it through, but the last part is "10/24". Convert.ToByte throws on that, the catch swallows the exception, and the method ends with the address untouched. The caller gets no hint that the prefix was the trouble, and the mask, which the text states perfectly clearly, is never considered.

A device holds the address and the mask as two separate four-byte arrays, and the program also shows them as two separate columns when it lists devices. That is fine for display, but for input it means translating a prefix into a dotted mask by hand. An everyday /24 is easy enough; /20 or /27 is where a slip puts a wrong mask on a drive. The arithmetic is small and belongs next to the code that already turns address text into bytes.

I extend SetIpAddressString instead of adding a second setter for the combined form. No text containing a slash can succeed today, because the slash always ends up inside a part that Convert.ToByte rejects, or the part count is already wrong. So giving the slash a meaning takes nothing away from text that works now. Without a slash, the local mask stays null, the same string reaches the same Split, and only the address array is written. A null string still throws as well, since IndexOf is called on it outside the try just as Split is.

The rule I care most about is that the pair changes together or not at all when the text is bad. The prefix is therefore checked first, and a bad one returns before anything is written. The address parts are converted next, into a temporary array, and both copies come only after that conversion succeeds. With 192.168.0.300/24 the prefix is valid, but Convert.ToByte throws on 300 before either copy runs. With 192.168.0.10/33 the method returns before it even looks at the address.

For the conversion I add a private helper, GetMaskFromPrefix, which returns four mask bytes, or null when the text is not a whole number from 0 to 32. Parsing with byte.TryParse rejects an empty prefix, a negative number and a second slash without separate checks, because 24/5 is simply not a number. The loop then sets one bit per prefix step, starting from the high bit of the first byte. A prefix of 24 fills three bytes and gives 255.255.255.0, while 20 fills two bytes and the top four bits of the third, giving 255.255.240.0. The ends need no special case: 0 leaves every byte zero and 32 sets them all to 255.

So for 192.168.0.10/24 on a device whose address is 10.0.0.5 and whose mask is 255.0.0.0, the present code leaves both values alone, and the new code leaves 192.168.0.10 and 255.255.255.0. The mask bytes are copied into the existing array, in the same way as the address. Anyone still holding the mask array passed to the constructor will see it change from an address call, which is new, so the comment at the top of the file has to say so. Both copies rely on the target arrays having room for four bytes, which is probably always so for arrays taken from an identify response.

SetSubnetMaskString keeps taking dotted text only. I considered letting it accept a bare /24 too, but the need here is the combined form, and a second notation there would widen the change for little gain. Its comment currently claims the same rules as SetIpAddressString, which stops being true, so I reword it to state its own rule. The gateway is not involved, since a prefix says nothing about it.

A test should pin down the /24 and /20 results, both ends of the range, and a plain dotted address leaving the mask alone. It should also feed in a bad prefix with a good address and a good prefix with a bad address, checking each time that neither value moves. Those last two matter most, since a half-applied pair would be worse than the present silence.

@@ -2,7 +2,8 @@
  * Holds one device's name, type, MAC, IP address, subnet mask and gateway as raw bytes and
  * converts them to and from text. The constructor keeps the arrays it is given, not copies. The
  * three address setters copy parsed bytes into those arrays, so they also change any array the
- * caller still holds.
+ * caller still holds. An IP address given with a prefix length, e.g. 192.168.0.10/24, writes the
+ * subnet mask array as well.
  */
 using System;
 using System.Text;
@@ -70,8 +71,20 @@
 
         public void SetIpAddressString(string IpAddress)
         {
-            // Split runs outside the try, so a null string throws; any count of parts other than
-            // four is ignored.
+            // The text is taken apart outside the try, so a null string throws. A prefix length after
+            // a slash, e.g. 192.168.0.10/24, also sets the subnet mask. A bad prefix, or any count of
+            // address parts other than four, is ignored and changes neither value.
+            byte[] mask = null;
+            int slash = IpAddress.IndexOf('/');
+            if (slash >= 0)
+            {
+                mask = GetMaskFromPrefix(IpAddress.Substring(slash + 1));
+                if (mask == null)
+                {
+                    return;
+                }
+                IpAddress = IpAddress.Substring(0, slash);
+            }
             string[] temp = IpAddress.Split('.');
             if (temp.Length != 4)
             {
@@ -81,15 +94,36 @@
             {
                 byte[] parsed = { Convert.ToByte(temp[0]), Convert.ToByte(temp[1]), Convert.ToByte(temp[2]), Convert.ToByte(temp[3]) };
                 Array.Copy(parsed, DeviceIpAddress, 4);
+                if (mask != null)
+                {
+                    Array.Copy(mask, DeviceSubnetmask, 4);
+                }
             }
             catch
             {
             }       
         }
 
+        // Gives the mask bytes for a prefix length, or null unless it is a whole number of 0 to 32.
+        private static byte[] GetMaskFromPrefix(string Prefix)
+        {
+            byte length;
+            if (!byte.TryParse(Prefix, out length) || length > 32)
+            {
+                return null;
+            }
+            byte[] mask = new byte[4];
+            for (int i = 0; i < length; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return mask;
+        }
+
         public void SetSubnetMaskString(string SubnetMask)
         {
-            // Same rules as SetIpAddressString: four decimal parts of 0 to 255, or no change.
+            // Four decimal parts of 0 to 255, or no change; a prefix length is only taken by
+            // SetIpAddressString.
             string[] temp = SubnetMask.Split('.');
             if (temp.Length != 4)
             {
